When a personnel barcode is too long, the overload of ValidateData that is meant to drop trailing qualifications does not work. The removals never reach the stored qualifications. The same last qualification is reported again and again, and the second validation sees the unchanged data and fails. The method also ignores its truncateQuals argument, so a caller cannot ask it to leave the qualifications alone.

The wanted behaviour has three parts:
- When truncation is requested, qualifications are really removed from the end until the barcode fits, and each removed entry is reported once.
- When truncation is not requested, nothing is removed.

The overload ValidateData(bool, out IList<string>, out IList<string>) first runs the inherited check. If the only message starts with "Length Error", it loops over Quals, removing the last entry each pass and adding it to truncatedQuals. The number of characters removed is estimated as the entry's length plus one for the separator. The loop stops once BarcodeData.Length minus that estimate is no more than BarcodeLength. If the estimate fits, it validates again and returns that result.

The weakness is in how Quals behaves. Its getter returns GetFieldRecords(FLDNAME_QUALS, FLDNAME_QUALS). The qualifications are stored as one value joined by RECORD_SEPARATOR, so that call almost certainly splits the stored string into a brand new list on every read. Every mention of Quals inside the loop therefore works on a different temporary list. Quals.RemoveAt(index) changes a copy that is thrown away at once. The setter, which is the only thing that writes the value back, is never called.

This has three effects. First, Quals.Count never drops. Second, Quals[index] keeps returning the same last record. Third, bytesRemoved grows only because the loop keeps counting that one record.

Take BarcodeData at 210 characters, BarcodeLength at 200, and last entries "PALS" then "ACLS". Under the present lines, the first pass adds "ACLS" and counts 5. The second pass reads a fresh list, sees "ACLS" again, adds it again and counts 10, and the loop stops. truncatedQuals holds ACLS twice and never holds PALS. The stored qualifications are untouched, so the second ValidateData call still reports the length error and the method returns false. The caller is told two entries were dropped, yet the barcode is exactly as long as before.

The second gap is the truncateQuals parameter, which nothing reads. A caller passing false today gets the same recovery attempt as one passing true. The summary and the file header describe recovery as unconditional, which only hides the gap. The parameter's name and the out list make the intent clear: trimming happens only when asked for.

My fix reads Quals once into a local list and trims that list from the end. After each removal, it assigns the list back through the Quals setter, so the stored value really shrinks. Once the data actually changes, the estimate is no longer needed. The loop condition and the final check compare the real BarcodeData.Length against BarcodeLength. This relies on BarcodeData being built from the current field values, which is probably so, since the inherited check already judges length from it.

Measuring the real length also removes an off-by-one in the estimate. When the last remaining record goes, no separator goes with it, yet the old estimate still counted one. Any group overhead that changes as records disappear is also counted correctly.

I considered keeping the estimate and writing the list back only once, after the loop. That keeps two sources of truth that can disagree. It also gives no way to stop at exactly the point where the data fits.

I also considered changing the setter, which drops empty leading entries because it only adds a separator once sb.Length is above zero. That would change how the value is stored, which saved data may depend on, and it is a separate matter, so I leave it alone.

Under the new lines, the same example goes like this. The first pass removes "ACLS", writes back, and the data shrinks to about 205 characters. The second pass removes "PALS" and the data drops to about 200. The loop ends, validation runs again on the trimmed data, and its result is returned. truncatedQuals lists ACLS then PALS, last entry first, as the comment already promised.

If the qualifications run out before the data fits, the loop ends with the qualifications empty and the method returns false. Every removed entry stays listed, so the caller can see exactly what was lost. Now that removal is real, this matters.

If the single length error comes from some other field while the whole barcode already fits, the loop does not run. Validation runs again, fails the same way, and false is returned, which matches today's outcome. With truncateQuals false, the method returns false at once with the inherited messages, and truncatedQuals stays empty.

Callers will notice that passing false no longer triggers any recovery. They will also notice that passing true now really changes Quals on the object. I update the summary, the loop comments and the file header so they state both points.

A test should cover several cases:
- Build a person whose qualifications push it just over the limit. Check that truncatedQuals lists each removed entry exactly once, in reverse order.
- Check that Quals afterwards lacks exactly those entries and that the method returns true.
- Check that truncateQuals false leaves Quals unchanged and returns false.
- Check that a barcode still too long with no qualifications left returns false with all the removed entries reported.

@@ -3,8 +3,9 @@
  * inherited field definition. Every property reads and writes through GetFieldValue or
  * SetFieldValue, and the class keeps no fields of its own. Qualifications are stored as one value
  * joined by a record separator and read back as records through GetFieldRecords. The extra
- * ValidateData overload calls the inherited check. When that check's only complaint is a length
- * error, it removes qualifications from the end, validates again and reports what it removed.
+ * ValidateData overload calls the inherited check. When truncation is requested and that check's
+ * only complaint is a length error, it removes qualifications from the end, writing each removal
+ * back to the stored value, validates again and reports what it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Returns true at once when plain validation passes, leaving truncatedQuals empty.
-        /// Otherwise it tries to recover only when the single message starts with "Length Error",
-        /// ignoring case. Any other failure returns false without touching the qualifications.
+        /// Otherwise it tries to recover only when truncateQuals is true and the single message
+        /// starts with "Length Error", ignoring case. Recovery removes qualifications from the
+        /// stored value itself. Any other failure returns false without touching the qualifications.
         /// </summary>
         public bool ValidateData(bool truncateQuals, out IList<string> truncatedQuals, out IList<string> messages)
         {
@@ -120,27 +122,26 @@
             }
             else
             {
-                if (messages.Count == 1 && messages[0].StartsWith("Length Error", StringComparison.InvariantCultureIgnoreCase))
+                if (truncateQuals && messages.Count == 1 && messages[0].StartsWith("Length Error", StringComparison.InvariantCultureIgnoreCase))
                 {                // loop backward through the quals until barcode is small enough or no quals left
-                    // The shrink is estimated rather than regenerated: each removed qualification
-                    // counts its length plus one separator. With BarcodeData at 210 characters,
-                    // BarcodeLength at 200 and last entries "PALS" then "ACLS", two removals
-                    // subtract 10 and stop the loop. truncatedQuals then lists ACLS and PALS, last
-                    // entry first.
-                    int bytesRemoved = 0;
-                    while (Quals.Count > 0 && BarcodeData.Length - bytesRemoved > BarcodeLength)
+                    // Quals builds a new list on every read, so the records are copied once,
+                    // trimmed from the end and written back after each removal. The length is
+                    // then measured on the regenerated BarcodeData rather than estimated. With
+                    // last entries "PALS" then "ACLS", truncatedQuals lists ACLS and PALS, last
+                    // entry first, each once.
+                    List<string> quals = Quals;
+                    while (quals.Count > 0 && BarcodeData.Length > BarcodeLength)
                     {                    // remove last qual and try again
-                        int index = Quals.Count - 1;
-                        string stringRemoved = Quals[index];
-                        Quals.RemoveAt(index);
-                        truncatedQuals.Add(stringRemoved);
-                        bytesRemoved += stringRemoved.Length + 1;          // +1 for the separator added
+                        int index = quals.Count - 1;
+                        truncatedQuals.Add(quals[index]);
+                        quals.RemoveAt(index);
+                        Quals = quals;
                     }
 
-                    // Validation runs again only when the estimate fits, and its result is
-                    // returned. If the qualifications run out first, false is returned and the
-                    // removed entries stay listed.
-                    if (BarcodeData.Length - bytesRemoved <= BarcodeLength)
+                    // Validation runs again only when the data now fits, and its result is
+                    // returned. If the qualifications run out first, false is returned, the
+                    // qualifications stay empty and the removed entries stay listed.
+                    if (BarcodeData.Length <= BarcodeLength)
                     {             // once removed all bytes check again and return
                         return ValidateData(out messages);
                     }
